The automatic selection reports nothing about how it reached its result. For each of the three time slots it computes an unfiltered slot total and a target share, then takes bills until a running total reaches that target. All of those figures live in private fields that the next slot overwrites. A caller gets back only the list of bills.

Operators need to see, per slot, the share used, the slot total, the target, and how much and how many bills were actually taken. That lets them judge how close each slot came to its share. The returned bill list must stay exactly as it is today.

Today `GetBillsDataByAuto` decides the share to take. It keeps the configured `percentageValue` for type 0. For type 1 it derives the share from `totalValue` and the whole day's total. It then calls `TransferDataByPercent`. That method runs the same pattern three times, once for each slot bounded by `FristTime`, `SeconTime`, `ThirdTime` and `FourthTime`. An "All" query puts the slot's unfiltered total into `SumPayAmount`. `SumNeedTransferAmount` becomes that total times the share over 100. A "Part" query fills `dsPart`, and a loop copies rows into `dstable` while `SumTransferAmount` grows. Only `ds`, holding `dstable`, leaves the method.

So every interesting figure is a private field that the next slot overwrites, and the caller gets nothing but the bills. That matters most with type 1, where the share is computed. The operator never learns what percentage was applied or whether a slot came in under or over its target.

I want a second, optional result: a small table with one row per slot. Each row carries the slot's begin and end text, the share in percent, the unfiltered slot total, the target, the amount actually taken and the number of bills taken. I expose it through a read-only property on the instance. I do not add it as a second table inside the returned DataSet. Callers use `mDTSet` from `GetBillsDataByAuto` and very probably read `Tables[0]`. Some of them may iterate the tables or hand the set on, and I do not want the bill list they get to change in any way. A property leaves the return value untouched. It also fits how the class already works: `ds`, `dsSum` and `dsPart` are per-instance state that one call fills.

The obvious shortcut is to record `SumTransferAmount` after each loop as the taken amount. That is wrong for the third slot. There the running total is raised before the test, and a crossing bill is counted but not added. With a target of 600 and amounts 250, 250 and 200, `SumTransferAmount` ends at 700 while only 500 is taken. The first two slots add before testing, so their running total does match what was taken. I would rather not depend on that difference. Instead, a helper sums `PayAmount` over exactly the rows of `dstable` that the slot appended, starting at the row count before the slot. The bill count is simply the rows added. Parsing goes through `decimal.Parse` of `ToString()`, the same way the loops already read amounts, so values round-trip the way they do today.

The start row for each slot is already at hand. `dstable` is cleared at the top of `TransferDataByPercent`, so the first slot starts at 0. For the second and third slots, `count` is set to `dstable.Rows.Count` when that is above zero and otherwise stays 0. Since `dstable` never shrinks, `count` is always the number of rows present before the slot's loop. I record each slot right after its loop, while `count` still holds that value.

The slot total passed in is `SumPayAmount`. `GetPayAmountSum` only writes `SumPayAmount` for type "All"; for "Part" it writes `SumTransferAmount`. So after the Part query and the loop, `SumPayAmount` still holds the slot's unfiltered total. `SumNeedTransferAmount` is untouched by the loop as well. Nothing needs to be cached in extra variables.

Resetting belongs in `GetBillsDataByAuto`, not in `TransferDataByPercent`. For a `limitationSettingType` other than 0 or 1, no slot runs and `ds` is returned as it stood. In that case the summary should be empty rather than left over from an earlier call. A reset helper clears rows and columns and rebuilds typed columns: strings for the bounds, decimals for the amounts and share, an int for the count. It runs before the branch, so the property always has its columns and only the rows depend on the type. The comment near the final return mentions that other types leave `ds` as it stood, so I extend it to say the summary stays empty.

Example one: type 0 at 20 percent, a first slot whose unfiltered total is 3,000, and filtered bills of 250, 250 and 200. Today the caller sees three bills and nothing else. With the change, the summary row for the first slot reads share 20, slot total 3,000, target 600, taken 700, three bills. In the last slot, the same figures give taken 500 and two bills, even though the internal running total reached 700. The returned bills are identical in both cases.

Example two: type 1 with `totalValue` 2,000 and a day total of 10,000. `percentageValue` becomes 20, and every summary row shows 20 in the share column. If the day total is 0, the share is 0, every target is 0, and the rows show that directly.

Failure paths stay as they are. If an "All" query throws, the error is logged and `SumPayAmount` keeps its previous value. The summary then reports the total the code actually used, which is the honest record. If a "Part" query throws, `dsPart.Tables[0]` fails before the summary call, exactly as it fails today. `GetOriginalSqlBills` clears `ds` but has nothing to do with the slot run, so it leaves the summary alone.

A test should pin down several things. For a fixed set of bills, the returned bills are unchanged. The summary has three rows whose bounds match the three slot queries. In the last slot, taken amount and count exclude the crossing bill, while the first two slots include it. A second call on the same instance replaces the rows instead of appending. A type outside 0 and 1 yields an empty table that still has its columns.

@@ -47,6 +47,16 @@
         private DataSet dsPart = new DataSet();
         private DataTable dstable = new DataTable();
         /// <summary>
+        /// Per-slot outcome of the last GetBillsDataByAuto call: slot bounds, share in percent,
+        /// unfiltered slot total, target share, amount taken and number of bills taken. It is
+        /// rebuilt on every call and holds no rows when no slot runs.
+        /// </summary>
+        private DataTable slotSummary = new DataTable();
+        public DataTable SlotSummary
+        {
+            get { return slotSummary; }
+        }
+        /// <summary>
         /// sqlStr and sqlParams are rebuilt by every query and shared by all methods, so one
         /// instance must not run two queries at once.
         /// </summary>
@@ -97,6 +107,8 @@
             // e.g. methods A and B give A','B.
             payMethodsId = string.Join("','", paymentMethod.ToArray()) ?? "";
             sqlStrSum = "";
+            // The summary of a previous call is dropped here, before any slot runs.
+            ResetSlotSummary();
 
             // Type 1 turns a fixed amount into a share. It sums all bills of the whole day, then
             // sets percentageValue = totalValue / day total * 100; e.g. 2,000 of 10,000 gives 20.
@@ -129,8 +141,8 @@
                 TransferDataByPercent(Paydatetime);
             }
 
-            // Only the type 0 and 1 branches fill ds; for any other type the DataSet is returned
-            // as it stood.
+            // Only the type 0 and 1 branches fill ds and the slot summary; for any other type the
+            // DataSet is returned as it stood and the summary stays empty.
             return ds;
         }
 
@@ -290,6 +302,42 @@
         }
 
         /// <summary>
+        /// 重置各时段归档汇总
+        /// </summary>
+        private void ResetSlotSummary()
+        {
+            slotSummary.Clear();
+            slotSummary.Columns.Clear();
+            slotSummary.Columns.Add("BeginTime", typeof(string));
+            slotSummary.Columns.Add("EndTime", typeof(string));
+            slotSummary.Columns.Add("Percentage", typeof(decimal));
+            slotSummary.Columns.Add("SlotAmount", typeof(decimal));
+            slotSummary.Columns.Add("NeedAmount", typeof(decimal));
+            slotSummary.Columns.Add("TransferAmount", typeof(decimal));
+            slotSummary.Columns.Add("BillCount", typeof(int));
+        }
+
+        /// <summary>
+        /// 记录一个时段的归档汇总
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="slotAmount">时段内全部账单金额</param>
+        /// <param name="needAmount">时段需归档金额</param>
+        /// <param name="rowsBefore">本时段开始前 dstable 的行数</param>
+        private void AddSlotSummary(string beginTime, string endTime, decimal slotAmount, decimal needAmount, int rowsBefore)
+        {
+            // Sums only the rows this slot added to dstable, so a bill that was counted in the
+            // running total but not taken (as in the last slot) stays out.
+            decimal transferAmount = 0;
+            for (int i = rowsBefore; i < dstable.Rows.Count; i++)
+            {
+                transferAmount += decimal.Parse(dstable.Rows[i]["PayAmount"].ToString());
+            }
+            slotSummary.Rows.Add(beginTime, endTime, percentageValue, slotAmount, needAmount, transferAmount, dstable.Rows.Count - rowsBefore);
+        }
+
+        /// <summary>
         /// 按比例获取各时段需归档的账单
         /// </summary>
         /// <param name="Paydatetime"></param>
@@ -332,6 +380,9 @@
                     break;
                 }
             }
+            // SumPayAmount still holds this slot's unfiltered total, since the Part query only
+            // sets SumTransferAmount.
+            AddSlotSummary(Paydatetime.ToString("yyyy-MM-dd") + ' ' + FristTime, Paydatetime.ToString("yyyy-MM-dd") + ' ' + SeconTime, SumPayAmount, SumNeedTransferAmount, 0);
 
             // 8:00~16:00
             GetBillsByBusinessHour(Paydatetime.ToString("yyyy-MM-dd"), Paydatetime.ToString("yyyy-MM-dd") + ' ' + SeconTime, Paydatetime.ToString("yyyy-MM-dd") + ' ' + ThirdTime, 0, 100000, "", "", "All");
@@ -359,6 +410,7 @@
                     break;
                 }
             }
+            AddSlotSummary(Paydatetime.ToString("yyyy-MM-dd") + ' ' + SeconTime, Paydatetime.ToString("yyyy-MM-dd") + ' ' + ThirdTime, SumPayAmount, SumNeedTransferAmount, count);
 
             // 16:00~23:59
             GetBillsByBusinessHour(Paydatetime.ToString("yyyy-MM-dd"), Paydatetime.ToString("yyyy-MM-dd") + ' ' + ThirdTime, Paydatetime.ToString("yyyy-MM-dd") + ' ' + FourthTime, 0, 100000, "", "", "All");
@@ -387,6 +439,7 @@
                     break;
                 }
             }
+            AddSlotSummary(Paydatetime.ToString("yyyy-MM-dd") + ' ' + ThirdTime, Paydatetime.ToString("yyyy-MM-dd") + ' ' + FourthTime, SumPayAmount, SumNeedTransferAmount, count);
             ds.Tables.Add(dstable);
 
 
